Weapon data only previews the next single level. Upgrades can be priced for several levels at once, but NextDamage and NextCost from GetWeaponData always describe one step, and GetNextCost accepts a number of levels and then ignores it. A player raising a weapon by ten levels cannot be shown the matching gain.

Let callers ask GetWeaponData for the gain and cost over a chosen number of levels, and make GetNextCost honour its count. Asking for zero levels should mean one. Calls that give only a number and a level must return what they do today, and GetCostSum's results must not change.

GetWeaponData takes a weapon number and a level, and fills NextDamage and NextCost for exactly one step. The cost call passes a literal 1, and GetNextDamage compares the damage at param.Lv + 1 with the damage at param.Lv. Nothing in the signature lets a caller say that it is about to buy more than one level.

That matters because raising several levels together is already part of the program. The equipment slot prices such a run through GetCostSum, handing over a level, a count by reference and the coins at hand. The price therefore covers the whole run, while the damage gain in the weapon data covers only its first level.

GetNextCost makes the gap more awkward. It has an add parameter, documented as the number of extra levels wanted, and its return text speaks of the coins needed to get there. The body never reads add. With the values its own comment uses, level 4, ratio 2 and initial value 5, it returns 37 whether add is 1 or 3. Asking for three levels and getting the price of one is a quiet wrong answer.

I want the count to enter at GetWeaponData, because that is where the gain and the cost are put into the parameter together. If both read the same count, they cannot describe different runs. I prefer a second overload with three arguments to an optional argument on the present method: the two-argument signature stays exactly as it is, so it also keeps working wherever it might be passed as a delegate, and it simply forwards with a count of 1.

For damage the change is small. The gain over a run is the damage at the target level minus the damage at the current one, so the intermediate levels cancel and no loop is needed. Taking ratio 5, sub 1 and base 10, damage at level 3 is 46. Today the gain is always the step to level 4, which is 74 − 46 = 28. With a count of 3 the target is level 6, where damage is 36·5 − 36 + 10 = 154, so the gain is 108. That matches the three single steps of 28, 36 and 44.

While I am on that comment, its worked figure needs care. It writes 16·4 − 16 + 10 for level 4, but the ratio in the example is 5, and only 16·5 reaches the stated 28. Since the text has to be reworded for a variable count anyway, I correct the factor there.

Cost is different, because each level has its own price and the prices have to be added up. A loop over add would be the obvious route, but counts can be large and the closed form already exists inside GetCostSum as the local getLastValue. Copying that formula into GetNextCost would leave two versions of the same arithmetic to keep in step. I would rather move it into a private method and let GetCostSum's local delegate point at it. The arithmetic keeps its order, division by 6 first, then the ratio, then the initial value, so the calls to getLastValue get the same values as before.

Calling GetCostSum from GetNextCost looks tempting, but it does not fit. It wants a coin limit and may reduce the count it is given, and a preview has neither a limit nor a reason to alter what was asked. A caller that wants an affordable run can let GetCostSum settle the count first and then pass that count to the weapon data.

In GetNextCost I keep the direct formula for the first level and use the closed form only for the levels after it. This has two benefits. A count of one follows the same expression as now, so its result does not depend on how CustomInteger handles the ratio in larger products. It also treats level zero properly: the closed form counts from k = 1, so a run starting at level zero would lose its first price if it relied on that alone. Here the first price always comes from the formula, and the remainder is the total up to lv + add − 1 minus the total up to lv.

Working that through with ratio 2 and initial value 5, level 4 with a count of 3 should cost 37 + 55 + 77 = 169. The total up to level 6 is 2·91 + 30 = 212 and the total up to level 4 is 2·30 + 20 = 80, so the remainder is 132 and the whole is 169. The present body gives 37 for the same call. From level 0 with a count of 2, the result becomes 5 + 7 = 12, where the present one is 5.

Zero needs a decision. Today a count of zero given to GetNextCost yields the price of one level, and I leave that alone by returning early for any count up to one. For the new overload I raise zero to one before anything uses it, so that gain and cost agree. Otherwise the damage gain would be nothing while the cost was a full step.

Very large values deserve a short thought. The damage target is computed as param.Lv + add in ulong, just as the current code computes param.Lv + 1, so a sum beyond the ulong range is a limit of the same sort and not one a sensible upgrade count reaches. On the cost side the sum is made in CustomInteger, as GetCostSum already does, so that part does not depend on the ulong range. One thing still has to be checked: if the configured ratio is not a whole number, CustomInteger probably rounds somewhere, and a run could then differ slightly from its single prices added one by one.

The comments have to follow the code. The header speaks of a next-level gain and credits the closed form to GetCostSum alone, and the note in GetCostSum explains a formula that will now live elsewhere. The documentation of add should also say how zero is treated and that the result is a total. Damage, Dps and SpDamage still describe the current level and take no part in the count, so I leave their calls as they are.

Tests should pin that the two-argument call and the three-argument call with a count of one give equal NextDamage and NextCost, and that zero behaves as one. For a count of three, both fields should equal the sum of the three single steps from consecutive levels. A run from level zero belongs there too, since it is the case the closed form alone would miss. The existing check that GetCostSum from level 5 gives 260 + 370 + 500 guards the moved formula, and GetNextCost over the same three levels should reach the same sum.

@@ -2,10 +2,12 @@
  * Defines serializable records for weapons, barrels, orbits and specials, and a singleton manager
  * that joins them into a WeaponParameter. GetWeaponData finds a weapon by number and uses its
  * ShellNo, OrbitName and Special index to fetch the matching shell, orbit and special. It then
- * derives damage, next-level gain, cost, DPS and special damage in a fixed order, because later
+ * derives damage, upgrade gain, upgrade cost, DPS and special damage in a fixed order, because later
  * values read fields set earlier. Damage and upgrade cost both grow with the square of the level.
- * GetCostSum totals the cost over a range of levels with a closed-form sum of squares, and shrinks
- * that range by tenths when it exceeds a coin limit.
+ * The gain and the cost cover one level by default, or as many levels as the caller asks for.
+ * GetCostTotal adds up the cost of levels 1 to x with a closed-form sum of squares. GetNextCost
+ * uses it to price several levels at once, and GetCostSum uses it for a range of levels that it
+ * shrinks by tenths when the cost exceeds a coin limit.
  */
 using System.Collections.Generic;
 using System;
@@ -103,8 +105,27 @@
 		[SerializeField]
 		private DataShell _ShellData = null;
 
+		/// <summary>
+		/// 武器データ取得(NextDamageとNextCostは1レベル分)
+		/// </summary>
+		/// <param name="no">武器番号</param>
+		/// <param name="lv">武器強化レベル</param>
 		public static WeaponParameter GetWeaponData(int no, ulong lv)
 		{
+			return GetWeaponData(no, lv, 1);
+		}
+
+		/// <summary>
+		/// 武器データ取得(NextDamageとNextCostはaddレベル分の合計値)
+		/// </summary>
+		/// <param name="no">武器番号</param>
+		/// <param name="lv">武器強化レベル</param>
+		/// <param name="add">追加でレベルを上げたい数値(0は1として扱う)</param>
+		public static WeaponParameter GetWeaponData(int no, ulong lv, ulong add)
+		{
+			// Raised to 1 here so that the gain and the cost always describe the same levels.
+			add = add == 0 ? (ulong)1 : add;
+
 			var param = new WeaponParameter();
 			param.Lv = lv;
 			// FirstOrDefault yields null when no entry matches, and the lines below read
@@ -119,8 +140,9 @@
 			// Damage must be set before GetSpDamage, which reads param.Damage; Shell and Orbit
 			// must be set before GetDps.
 			param.Damage = Singleton<WeaponManager>.Instance.GetDamage(param.Lv, param.Weapon.DamageRatio);
-			param.NextDamage = Singleton<WeaponManager>.Instance.GetNextDamage(param);
-			param.NextCost = Singleton<WeaponManager>.Instance.GetNextCost(param.Lv, 1);
+			// NextDamage and NextCost cover add levels; every other value describes the current level.
+			param.NextDamage = Singleton<WeaponManager>.Instance.GetNextDamage(param, add);
+			param.NextCost = Singleton<WeaponManager>.Instance.GetNextCost(param.Lv, add);
 			param.Dps = Singleton<WeaponManager>.Instance.GetDps(param);
 			param.SpDamage = Singleton<WeaponManager>.Instance.GetSpDamage(param);
 
@@ -158,13 +180,17 @@
 		}
 
 		/// <summary>
-		/// 次のレベルのダメージ増加量
-		/// </summary>
-		private CustomInteger GetNextDamage(WeaponParameter param)
-		{
-			// The gain is damage at lv+1 minus damage at lv; with the numbers above, going from 3
-			// to 4 gives (16·4 − 16 + 10) − 46 = 28.
-			var nextDamage = GetDamage(param.Lv + 1, param.Weapon.DamageRatio);
+		/// 強化した時のダメージ増加量
+		/// </summary>
+		/// <param name="param">LvとWeaponが設定済みの武器データ</param>
+		/// <param name="add">追加でレベルを上げたい数値</param>
+		/// <returns>今のレベルからaddレベル上げた時の増加量</returns>
+		private CustomInteger GetNextDamage(WeaponParameter param, ulong add)
+		{
+			// The gain is damage at lv+add minus damage at lv; with the numbers above, going from 3
+			// to 4 gives (16·5 − 16 + 10) − 46 = 28, and going from 3 to 6 gives
+			// (36·5 − 36 + 10) − 46 = 108.
+			var nextDamage = GetDamage(param.Lv + add, param.Weapon.DamageRatio);
 			return nextDamage - GetDamage(param.Lv, param.Weapon.DamageRatio);
 		}
 
@@ -172,13 +198,38 @@
 		/// 強化コスト
 		/// </summary>
 		/// <param name="lv">武器強化レベル</param>
-		/// <param name="add">追加でレベルを上げたい数値</param>
-		/// <returns>上げるために必要なコイン枚数</returns>
+		/// <param name="add">追加でレベルを上げたい数値(0は1として扱う)</param>
+		/// <returns>addレベル分上げるために必要なコイン枚数の合計</returns>
 		public CustomInteger GetNextCost(ulong lv, ulong add)
 		{
-			// Cost is lv² × CostRatio + CostInitValue; for lv 4, ratio 2 and init 5 this is 37.
+			// The first level costs lv² × CostRatio + CostInitValue; for lv 4, ratio 2 and init 5
+			// this is 37.
 			var tmpLv = CustomInteger.Pow((System.Numerics.BigInteger)lv, 2);
-			return tmpLv * _DataWeaponBasic.CostRatio + _DataWeaponBasic.CostInitValue;
+			CustomInteger cost = tmpLv * _DataWeaponBasic.CostRatio + _DataWeaponBasic.CostInitValue;
+			if (add <= 1)
+			{
+				return cost;
+			}
+
+			// Levels lv+1 through lv+add−1 come from the closed form. With the numbers above and
+			// add 3 they cost 212 − 80 = 132 = 55 + 77, which makes 169 in all. Keeping the first
+			// level apart also counts level 0, which GetCostTotal leaves out.
+			CustomInteger lvValue = new CustomInteger((System.Numerics.BigInteger)lv);
+			return cost + (GetCostTotal(lvValue + add - 1) - GetCostTotal(lvValue));
+		}
+
+		/// <summary>
+		/// レベル1からxまでの1レベル毎の強化コストの合計値
+		/// </summary>
+		/// <param name="x">合計に含める最後のレベル</param>
+		private CustomInteger GetCostTotal(CustomInteger x)
+		{
+			// Sums k² × CostRatio + CostInitValue for k = 1..x, using Σk² = x(x+1)(2x+1)/6. For
+			// x 4, ratio 2 and init 5 this is 30·2 + 4·5 = 80.
+			CustomInteger returnValue = (x * (x + 1) * ((2 * x) + 1)) / (CustomInteger)6;
+			returnValue *= _DataWeaponBasic.CostRatio;
+			returnValue += x * _DataWeaponBasic.CostInitValue;
+			return returnValue;
 		}
 
 		private CustomInteger GetDps(WeaponParameter param)
@@ -236,8 +287,8 @@
 		/// </summary>
 		public static CustomInteger GetCostSum(ulong lv, ref ulong add, CustomInteger limitcoin)
 		{
-			// getLastValue(x) equals the sum of GetNextCost(k) for k = 1..x, using Σk² =
-			// x(x+1)(2x+1)/6. The cost of levels lv through lv+add−1 is therefore F(lv+add−1) −
+			// F(x) stands for GetCostTotal(x), held in getLastValue: the summed cost of levels
+			// 1..x. The cost of levels lv through lv+add−1 is therefore F(lv+add−1) −
 			// F(lv−1). For lv 2, add 2, ratio 1 and init 0, this is F(3) − F(1) = 14 − 1 = 13 = 4
 			// + 9.
 			CustomInteger lvValue = new CustomInteger((System.Numerics.BigInteger)lv);
@@ -246,13 +297,7 @@
 
 			CustomInteger anxValue = lvValue + add - 1;
 
-			System.Func<CustomInteger, CustomInteger> getLastValue = (x) =>
-				{
-					CustomInteger returnValue = (x * (x + 1) * ((2 * x) + 1)) / (CustomInteger)6;
-					returnValue *= Singleton<WeaponManager>.Instance._DataWeaponBasic.CostRatio;
-					returnValue += x * Singleton<WeaponManager>.Instance._DataWeaponBasic.CostInitValue;
-					return returnValue;
-				};
+			System.Func<CustomInteger, CustomInteger> getLastValue = Singleton<WeaponManager>.Instance.GetCostTotal;
 
 			CustomInteger lvlast = getLastValue(n);
 			CustomInteger anxlast = getLastValue(anxValue);
